The channel path converter is harder to read than its small job warrants. It picks its inputs out of the binding values by bare number, overwrites the incoming path with the trimmed one, spells out the namespace of the culture type although the short name already works, and builds its measuring text from nine unlabelled constructor arguments, one of them a bare null. Please make each value say what it is, so that the overflow measurement can be checked at a glance. Results, exceptions and public signatures must stay exactly as they are.

ChannelPathTextTrimmingConverter does two things: it takes a path and a TextBlock out of the binding values, and it decides whether the path, measured in that block's font, needs trimming. Neither step is complicated, but both are written so that the reader has to count. The values come from positions 0 and 1, and the measuring text comes from a FormattedText constructor with nine positional arguments. The cause of the awkwardness is the same in each case: meaning is carried by position rather than by a name.

The constructor call is the worst of it. A Typeface with four arguments of its own is nested inside the fourth argument, and further down there is a null that says nothing about what is being left out. It is the number substitution, which I only know from the WPF signature. The last argument is the DPI scale, and the one before it picks the Display formatting mode. These affect the measured width, so they are what someone would want to verify if a path were trimmed too early or too late. Named arguments put that information at the call itself, checked by the compiler, which a trailing comment on each argument would not be.

I take the Typeface out into a local ahead of the call. It then reads as one step, the font of the block, followed by a second step, the text in that font. I considered moving the whole construction into a private helper, but it has a single use here, and a helper would just move the long argument list somewhere else. The comment about null text belongs to the FormattedText call, so it has to stay directly above that call and not end up over the typeface.

In Convert, the numbers 0 and 1 are a contract with whoever writes the binding: path first, block second. I give those positions private constants, which keeps the contract in one place at the top of the class. Unpacking with a type pattern would look more modern, but it would quietly change behaviour: today a wrong type throws InvalidCastException, and a pattern that falls through would need some other answer. The direct casts and array reads therefore stay, and only the indices get names.

The other awkward bit in Convert is that channelPath starts as the full path and may end as the trimmed one. With an early return for a path that fits, the variable means one thing throughout, and the trimming call becomes the final statement. The local textblock also becomes textBlock, matching the parameter of IsOverflowing, and the lambda's t becomes text. Both are locals, so no caller can depend on them.

Both interface methods write System.Globalization.CultureInfo in full, while the measuring code uses plain CultureInfo for CurrentUICulture in the same class. The short form names the same type, so the signatures are identical to the compiler and the interface is still implemented. The parameter names do not move either, which leaves any call that uses named arguments working.

Two inputs show that the failure behaviour holds. With an array containing only "Plant/Speed", the present code reads position 0 and then throws IndexOutOfRangeException at position 1; the new code does the same, since the constants are 0 and 1 and the reads keep their order. With a TextBlock first and "Plant/Speed" second, the cast to string throws InvalidCastException in both versions. When "Plant/Speed" comes with a block wide enough that IsOverflowing is false, both return the same string; when it is true, both return whatever PathEllipsis.TrimText produces from the same render size, path, overflow test and final null.

The less obvious cases deserve a check as well. A null path still passes the string cast and is still measured as an empty string. If it does not overflow, null is returned as before. A block that has not been laid out has an ActualWidth of zero, so its text can still count as overflowing, and I leave that alone. The typeface is now built just before the null text is replaced, but the replacement has no side effects, so the order makes no difference. I do not label the arguments of TrimText, because I would first have to confirm its parameter names, and its four arguments are short enough once each has its own line.

Tests should pin the contract rather than the layout of the code: a fitting path comes back unchanged, an overflowing one comes back in a form that IsOverflowing then accepts where the width leaves room for it, and the two malformed arrays above throw their respective exceptions. Those need an STA thread and a measured TextBlock. They should pass equally before and after this work, which is the point of it.

@@ -17,6 +17,16 @@
         #region Implementation specific to Converter
 
         /// <summary>
+        /// Position of the channel path in the binding values
+        /// </summary>
+        private const int ChannelPathIndex = 0;
+
+        /// <summary>
+        /// Position of the TextBlock that shows the channel path in the binding values
+        /// </summary>
+        private const int TextBlockIndex = 1;
+
+        /// <summary>
         /// Convert method
         /// </summary>
         /// <param name="values">Input values for conversion</param>
@@ -24,23 +34,27 @@
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture</param>
         /// <returns>Resulting converted value</returns>
-        public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects exactly a string and a TextBlock in this order; other types throw an
             // InvalidCastException and a shorter array throws an IndexOutOfRangeException.
-            var channelPath = (string)values[0];
-            var textblock = (TextBlock)values[1];
+            var channelPath = (string)values[ChannelPathIndex];
+            var textBlock = (TextBlock)values[TextBlockIndex];
 
             // Trim the channel path only when it overflows the text block
-            if (IsOverflowing(channelPath, textblock))
+            if (!IsOverflowing(channelPath, textBlock))
             {
-                // The same overflow test used for the first check decides each trimming step, so
-                // the result fits by the same measure. The render size is taken as it is when the
-                // binding is evaluated.
-                channelPath = SMTextTrimming.PathEllipsis.TrimText(textblock.RenderSize, channelPath, (t, _) => IsOverflowing(t, textblock), null);
+                return channelPath;
             }
 
-            return channelPath;
+            // The same overflow test used for the first check decides each trimming step, so
+            // the result fits by the same measure. The render size is taken as it is when the
+            // binding is evaluated.
+            return SMTextTrimming.PathEllipsis.TrimText(
+                textBlock.RenderSize,
+                channelPath,
+                (text, _) => IsOverflowing(text, textBlock),
+                null);
         }
 
         /// <summary>
@@ -51,7 +65,7 @@
         /// <param name="parameter">Parameter</param>
         /// <param name="culture">Culture</param>
         /// <returns>Resulting converted value</returns>
-        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
+        public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // One-way converter; the binding must not write back.
             throw new NotSupportedException();
@@ -65,17 +79,24 @@
         /// <returns>Whether the text is overflowing</returns>
         public static bool IsOverflowing(string text, TextBlock textBlock)
         {
+            var typeface = new Typeface(
+                textBlock.FontFamily,
+                textBlock.FontStyle,
+                textBlock.FontWeight,
+                textBlock.FontStretch);
+
             // A null text is measured as an empty string, so a null path is tested without
             // throwing.
-            var formattedText = new FormattedText(text ?? string.Empty, 
-                                                  CultureInfo.CurrentUICulture, 
-                                                  FlowDirection.LeftToRight, 
-                                                  new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch), 
-                                                  textBlock.FontSize, 
-                                                  PlatformBrush.NullBrush, 
-                                                  null,
-                                                  TextFormattingMode.Display, 
-                                                  VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
+            var formattedText = new FormattedText(
+                textToFormat: text ?? string.Empty,
+                culture: CultureInfo.CurrentUICulture,
+                flowDirection: FlowDirection.LeftToRight,
+                typeface: typeface,
+                emSize: textBlock.FontSize,
+                foreground: PlatformBrush.NullBrush,
+                numberSubstitution: null,
+                textFormattingMode: TextFormattingMode.Display,
+                pixelsPerDip: VisualTreeHelper.GetDpi(textBlock).PixelsPerDip);
 
             // Compares against ActualWidth, which is zero before layout, so text measured before
             // the first layout pass can count as overflowing.
